When a project's override configuration contains badly formatted lines, startup is supposed to log an error listing them. Today that error appears only if the same configuration also yields at least one valid override, and only from a service that has saved content. A configuration in which every line is malformed is therefore ignored in silence, which is when the user most needs the message. With overrides enabled, badly formatted lines should be reported once per configuration, whether or not a valid override exists or the loading service has content. Message texts, log categories and invalid path reporting should stay as they are.

The fault is in how `Load` reaches its diagnostics. `ReportDiagnostics` is called inside the block that applies overrides, and that block runs only when `projectOverrideConfiguration.Enabled` is true and `AllOverrides.Any()` is true. The comment above the call says so directly: invalid configuration lines are reported only when at least one override exists. That condition makes sense for applying overrides, but it makes no sense for reporting lines that failed to become overrides.

The two kinds of diagnostics have different sources. Invalid paths come from `OverrideProjectContents`, which needs a content object and a set of overrides, so they cannot exist before that call. Invalid lines are already held in `projectOverrideConfiguration.InvalidLines` and depend on neither. `ReportDiagnostics` treats them as one job, so the invalid lines inherit the preconditions of the invalid paths. That coupling is the cause I want to remove.

Take a configuration with overrides enabled and a single line, `Tags.Speed 40`, which the parser rejects. `AllOverrides` is empty and `InvalidLines` holds one entry. Under the present lines the condition evaluates to true and false, the block is skipped, nothing is logged, and the entry stays in the list. The user sees a project that starts normally with its original values and gets no hint that the configuration was unusable.

Under the new lines the same input reaches `ReportInvalidLines` as soon as `Enabled` has been checked. One startup error is logged under the category `Configuration`, it lists `Tags.Speed 40`, and `InvalidLines` is then cleared. `AllOverrides.Any()` is still false afterwards, so no override is attempted and the content is applied as saved. The only difference is the message that was missing.

There is a second way to lose the message. When `GetContent` returns null, `Load` calls `OnNewProjectStarted` and returns before it gets near the diagnostics. A service without saved content therefore never reports invalid lines, even if valid overrides exist alongside them. If no loading service has content, nobody reports them. For that reason the new call goes ahead of the null check, instead of only moving out of the `AllOverrides.Any()` condition.

I considered simply dropping `AllOverrides.Any()` from the condition. That would fix the example above, but it would also call `OverrideProjectContents` with an empty set of overrides, which never happens today, and it would leave the early return for null content unsolved. Splitting the reporting in two is cleaner, because each half then runs under exactly the precondition it needs and the override step keeps its present condition.

I keep the `Enabled` check around the new call. If overrides are switched off, the configuration has no effect on the project, and an error about its formatting would be noise. It would also be a new message for users who turned the feature off deliberately. With `Enabled` false and any number of invalid lines, nothing is logged under the present lines, and nothing is logged under the new ones.

The configuration is shared, so several services may go through `Load` with the same `InvalidLines`. The existing `Clear` call after logging already handles that, and it stays in the method that logs the lines. Suppose the first service has no content and the second has some, with one valid override and one bad line. Today the first returns early and the second logs the line. Afterwards the first logs it and the second finds an empty list, so there is still a single error.

When a service has content and the configuration has both a valid override with an unknown path and a malformed line, two errors are logged today: the lines first, then the paths under the service name followed by ` Configuration`. That order survives, because the lines are now reported before the overrides are applied. One side effect is welcome: if `OverrideProjectContents` throws, the malformed lines have already been logged, whereas today they would be lost with the exception.

Once the reporting is split, both methods need the same surrounding text: the opening sentence, the file pattern in the project folder, a heading, the entries and a closing piece of advice. The present method already writes that out twice with only the heading, the entries and the advice differing. I put the common layout in one private method, `GetConfigurationErrorText`, so that the two messages cannot drift apart now that they live in separate methods. The line breaks are the same as before, and the callers still trim the result.

That method takes its entries as a generic sequence. The present loops use `var` and only concatenate each entry into the message, so the text needs nothing more specific than that. The invalid paths are an `IList<string>`, and the type argument is inferred at both calls. Requiring strings would add a constraint that the existing loops never had, for no gain in the output.

The earlier call does widen when some members are read. `projectOverrideConfiguration` is now used even when the content is null, so a test double for such a service has to supply a configuration. `ProjectPath.LocalPath` is still read only when there is something to report. Invalid lines probably come from files in the project folder, so a path should exist by then. It also still has to be checked that `InvalidLines` is filled when the configuration is read, not on first access to `AllOverrides`.

Some things I leave alone on purpose. `Loading` is still raised before anything is reported, and a service without content still goes through `OnNewProjectStarted` and returns early without raising `Loaded`. Derived services such as `MemoryTagService` override `OnLoaded`, and `WebUIService` overrides `OnNewProjectStarted`, so altering which of the two hooks runs would be a separate decision with much wider effects. Overrides aimed at a service without content also stay unreported, since there is nothing to match their paths against.

Tests should pin down the conditions separately. With overrides enabled, no valid override and one invalid line, one error is logged under `Configuration` and the list ends up empty, both with content and with null content. With overrides disabled, nothing is logged and the list is untouched. Loading two services against one configuration logs the lines once. A case with a bad line and a bad path should assert both full texts and their order, which guards the shared layout.

@@ -159,6 +159,11 @@
         /// <summary>
         /// Indicates that the project is loading.
         /// </summary>
+        /// <remarks>
+        /// When project overrides are enabled, badly formatted configuration lines are reported
+        /// even if the configuration holds no valid override or the project holds no content for
+        /// this service.
+        /// </remarks>
         public virtual void Load()
         {
             this.OnLoading();
@@ -166,6 +171,12 @@
             // Content is looked up by GetServiceName, so a derived class must return the same name
             // under which its content was saved.
             ProjectContent content = this.projectSource.Current.GetContent(this.GetServiceName());
+
+            // Invalid lines depend neither on this content nor on the valid overrides. They are
+            // reported before the early return below, so that a configuration without a single
+            // valid line does not go unnoticed.
+            if (this.projectOverrideConfiguration.Enabled)
+                this.ReportInvalidLines();
 
             // A project with no saved content for this service calls OnNewProjectStarted and
             // returns early. Loading has already been raised, but Loaded is not raised on this
@@ -182,9 +193,9 @@
             {
                 IList<string> invalidOverridePaths = ProjectContentUtilities.OverrideProjectContents(content, this.projectOverrideConfiguration.AllOverrides);
 
-                // Diagnostics, including invalid configuration lines, are only reported when
-                // overrides are enabled and at least one override exists.
-                this.ReportDiagnostics(invalidOverridePaths);
+                // Invalid paths are only known once the overrides have been matched against the
+                // content, so they are reported here and not together with the invalid lines.
+                this.ReportInvalidOverridePaths(invalidOverridePaths);
             }
 
             // The project's resource data serves as the large object table for resolving
@@ -194,23 +205,20 @@
             this.OnLoaded();
         }
 
-        private void ReportDiagnostics(IList<string> invalidOverridePaths)
-        {
-            // Invalid lines come from the shared override configuration, not from this content.
+        /// <summary>
+        /// Logs the badly formatted lines of the override configuration, if there are any, and
+        /// clears them.
+        /// </summary>
+        private void ReportInvalidLines()
+        {
+            // Invalid lines come from the shared override configuration, not from this content, so
+            // the first service that loads reports them on behalf of all services.
             if (this.projectOverrideConfiguration.InvalidLines.Any())
             {
-                // The message names the project folder with the *.codconfig pattern rather than a
-                // specific file.
-                string error = Resources.CognexDesignerCouldNotLoadTheConfigurationFileThatThisProjectIsUsing + Environment.NewLine
-                    + string.Format(Resources.ErrorInFile0, System.IO.Path.Combine(this.projectSource.ProjectPath.LocalPath, "*.codconfig")) + Environment.NewLine + Environment.NewLine
-                    + Resources.TheFollowingLinesAreIncorrectlyFormatted + Environment.NewLine;
-
-                foreach (var errorLine in this.projectOverrideConfiguration.InvalidLines)
-                {
-                    error += errorLine + Environment.NewLine;
-                }
-
-                error += Environment.NewLine + Resources.PleaseEnsureThatAllInputLinesHaveTheCorrectFormat;
+                string error = this.GetConfigurationErrorText(
+                    Resources.TheFollowingLinesAreIncorrectlyFormatted,
+                    this.projectOverrideConfiguration.InvalidLines,
+                    Resources.PleaseEnsureThatAllInputLinesHaveTheCorrectFormat);
 
                 SystemLog.LogStartupError(error.Trim(), null, "Configuration");
 
@@ -218,19 +226,21 @@
                 // does not log these lines again.
                 this.projectOverrideConfiguration.InvalidLines.Clear();
             }
-
+        }
+
+        /// <summary>
+        /// Logs the override paths that could not be applied to the content of this service, if
+        /// there are any.
+        /// </summary>
+        /// <param name="invalidOverridePaths">The override paths that could not be applied.</param>
+        private void ReportInvalidOverridePaths(IList<string> invalidOverridePaths)
+        {
             if (invalidOverridePaths.Any())
             {
-                string error = Resources.CognexDesignerCouldNotLoadTheConfigurationFileThatThisProjectIsUsing + Environment.NewLine +
-                    string.Format(Resources.ErrorInFile0, System.IO.Path.Combine(this.projectSource.ProjectPath.LocalPath, "*.codconfig")) + Environment.NewLine + Environment.NewLine +
-                    Resources.TheFollowingPathsAreInvalid + Environment.NewLine;
-
-                foreach (var errorLine in invalidOverridePaths)
-                {
-                    error += errorLine + Environment.NewLine;
-                }
-
-                error += Environment.NewLine + Resources.PleaseEnsureThatAllSpecifiedPathsExistAndAreValid;
+                string error = this.GetConfigurationErrorText(
+                    Resources.TheFollowingPathsAreInvalid,
+                    invalidOverridePaths,
+                    Resources.PleaseEnsureThatAllSpecifiedPathsExistAndAreValid);
 
                 // Unlike invalid lines, invalid paths are logged under a category prefixed with
                 // this service's name.
@@ -340,5 +350,31 @@
 
         protected virtual void OnStart() => Load();
         protected virtual void OnStop() { }
+
+        /// <summary>
+        /// Builds the error text that lists unusable entries of the override configuration.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed entries.</typeparam>
+        /// <param name="heading">The text that introduces the entries.</param>
+        /// <param name="entries">The entries to list, one on each line.</param>
+        /// <param name="advice">The closing text that tells the user what to correct.</param>
+        /// <returns>Returns the complete error text.</returns>
+        private string GetConfigurationErrorText<T>(string heading, IEnumerable<T> entries, string advice)
+        {
+            // The message names the project folder with the *.codconfig pattern rather than a
+            // specific file.
+            string configurationFiles = System.IO.Path.Combine(this.projectSource.ProjectPath.LocalPath, "*.codconfig");
+
+            string error = Resources.CognexDesignerCouldNotLoadTheConfigurationFileThatThisProjectIsUsing + Environment.NewLine
+                + string.Format(Resources.ErrorInFile0, configurationFiles) + Environment.NewLine + Environment.NewLine
+                + heading + Environment.NewLine;
+
+            foreach (T entry in entries)
+            {
+                error += entry + Environment.NewLine;
+            }
+
+            return error + Environment.NewLine + advice;
+        }
     }
 }
